When a response leaves the first workflow step, its snapshot of department, division, subdivision, chairs, chiefs and delegate is copied from whoever moves it, not from the response's owner. If someone other than the owner submits at that step, for example an administrator acting for the faculty member, the stored record describes the wrong person. The snapshot should always describe the owner of the response.

In `MoveToNextStep`, the block guarded by `response.WorkflowPosition == 1` freezes a copy of the owner's appointment data onto the response. The titles (`FullHospitalTitle`, `FullMedicalSchoolTitle`) and the dates below come from `response.User`. The department name, the chair names from `GetDepartmentChairs`, the division and chief names, the subdivision and the delegate names all come from the `user` parameter, which is the acting user. A comment even states this split. The method already expects the acting user to differ from the owner, because the activity becomes "Approve Response" when `response.User.Id != user.Id`. The rest of the class suggests faculty administrators act on behalf of faculty through aliases, so a non-owner leaving position 1 is probably a real case. When that happens, half the snapshot describes the owner and half describes someone else.

Here is an example. The owner's department is "Medicine" with primary division "Cardiology". An administrator whose department is "Medicine Admin" and who has no `PrimaryDivision` submits a "Primary" response. Today `Department` becomes "Medicine Admin", the chairs are those of the admin's department, and `Division`, `DivisionChiefFirstName`/`LastName` and `Subdivision` become empty strings. After the fix they are "Medicine", the Medicine chairs, "Cardiology" and that division's chiefs, whoever presses the button. When the owner submits, `user` and `response.User` are the same person, so nothing changes.

The fix is to read every snapshot field from the owner. I introduce a local `owner = response.User` just before the Primary/secondary branch. Both branches then use `owner.Department`, `owner.PrimaryDivision`/`SecondaryDivision`, `owner.PrimarySubdivision`/`SecondarySubdivision` and `owner.PrimaryDelegate`/`SecondaryDelegate`. I considered writing `response.User.` inline, as the dates below already do. The lines already dereference each property twice, so a short local keeps them readable and mirrors their current shape. Choosing the branch by `response.ResponseType` stays as it is. The `'|'` joining of chair and chief names keeps its order, so the pairing comment stays true. The comment that says these fields come from the acting user becomes false and is rewritten to say the whole snapshot comes from the owner.

Both the Primary and the secondary branch have the same flaw, so both change. The rest of `MoveToNextStep` does not need to change. The logged action still records the acting user, which is correct because it describes who did the move, not whose response it is. `response.User` is already dereferenced earlier in the method, so using it here adds no new null path. The null checks on `Department`, the divisions, the subdivisions and the delegates carry over unchanged to the owner's properties.

A test should move a "Primary" and a secondary response from position 1 twice, once acting as the owner and once as a different user with a different department, division and delegate. It should assert that both runs store identical `Department`, `Division`, `Subdivision`, chair, chief and delegate values, all taken from the owner's records. A second case should give the owner no secondary division and check that `Division` and the chief names are empty strings, even when the acting user has a secondary division.

@@ -135,48 +135,50 @@
                     response.HospitalTitle = response.User.FullHospitalTitle;
                     response.MedicalSchoolTitle = response.User.FullMedicalSchoolTitle;
 
+                    // The whole snapshot describes the owner of the response, not the acting user,
+                    // who may be someone submitting on the owner's behalf.
+                    var owner = response.User;
+
                     if (response.ResponseType == "Primary")
                     {
-                        // Department, division, chairs and delegate come from the acting user. The
-                        // titles above and the dates below come from response.User.
-                        response.Department = user.Department != null ? user.Department.Name : string.Empty;
-
-                        var chairs = user.Department != null ? userRepository.GetDepartmentChairs(user.Department.Id) : new List<User>();
+                        response.Department = owner.Department != null ? owner.Department.Name : string.Empty;
+
+                        var chairs = owner.Department != null ? userRepository.GetDepartmentChairs(owner.Department.Id) : new List<User>();
                         // Multiple chairs are joined with '|' in one order, so the i-th first name
                         // pairs with the i-th last name. For example, "Ann|Bo" pairs with
                         // "Lee|Ng".
                         response.DepartmentChairFirstName = chairs.Count > 0 ? string.Join("|", chairs.Select(u => u.FirstName).ToArray()) : string.Empty;
                         response.DepartmentChairLastName = chairs.Count > 0 ? string.Join("|", chairs.Select(u => u.LastName).ToArray()) : string.Empty;
 
-                        response.Division = user.PrimaryDivision != null ? user.PrimaryDivision.Name : string.Empty;
-
-                        var chiefs = user.PrimaryDivision != null ? userRepository.GetDivisionChiefs(user.PrimaryDivision.Id) : new List<User>();
+                        response.Division = owner.PrimaryDivision != null ? owner.PrimaryDivision.Name : string.Empty;
+
+                        var chiefs = owner.PrimaryDivision != null ? userRepository.GetDivisionChiefs(owner.PrimaryDivision.Id) : new List<User>();
                         response.DivisionChiefFirstName = chiefs.Count > 0 ? string.Join("|", chiefs.Select(u => u.FirstName).ToArray()) : string.Empty;
                         response.DivisionChiefLastName = chiefs.Count > 0 ? string.Join("|", chiefs.Select(u => u.LastName).ToArray()) : string.Empty;
 
-                        response.Subdivision = user.PrimarySubdivision != null ? user.PrimarySubdivision.Name : string.Empty;
-
-                        response.DelegateFirstName = user.PrimaryDelegate != null ? user.PrimaryDelegate.FirstName : string.Empty;
-                        response.DelegateLastName = user.PrimaryDelegate != null ? user.PrimaryDelegate.LastName : string.Empty;
+                        response.Subdivision = owner.PrimarySubdivision != null ? owner.PrimarySubdivision.Name : string.Empty;
+
+                        response.DelegateFirstName = owner.PrimaryDelegate != null ? owner.PrimaryDelegate.FirstName : string.Empty;
+                        response.DelegateLastName = owner.PrimaryDelegate != null ? owner.PrimaryDelegate.LastName : string.Empty;
                     }
                     else
                     {
-                        response.Department = user.Department != null ? user.Department.Name : string.Empty;
-
-                        var chairs = user.Department != null ? userRepository.GetDepartmentChairs(user.Department.Id) : new List<User>();
+                        response.Department = owner.Department != null ? owner.Department.Name : string.Empty;
+
+                        var chairs = owner.Department != null ? userRepository.GetDepartmentChairs(owner.Department.Id) : new List<User>();
                         response.DepartmentChairFirstName = chairs.Count > 0 ? string.Join("|", chairs.Select(u => u.FirstName).ToArray()) : string.Empty;
                         response.DepartmentChairLastName = chairs.Count > 0 ? string.Join("|", chairs.Select(u => u.LastName).ToArray()) : string.Empty;
 
-                        response.Division = user.SecondaryDivision != null ? user.SecondaryDivision.Name : string.Empty;
-
-                        var chiefs = user.SecondaryDivision != null ? userRepository.GetDivisionChiefs(user.SecondaryDivision.Id) : new List<User>();
+                        response.Division = owner.SecondaryDivision != null ? owner.SecondaryDivision.Name : string.Empty;
+
+                        var chiefs = owner.SecondaryDivision != null ? userRepository.GetDivisionChiefs(owner.SecondaryDivision.Id) : new List<User>();
                         response.DivisionChiefFirstName = chiefs.Count > 0 ? string.Join("|", chiefs.Select(u => u.FirstName).ToArray()) : string.Empty;
                         response.DivisionChiefLastName = chiefs.Count > 0 ? string.Join("|", chiefs.Select(u => u.LastName).ToArray()) : string.Empty;
 
-                        response.Subdivision = user.SecondarySubdivision != null ? user.SecondarySubdivision.Name : string.Empty;
-
-                        response.DelegateFirstName = user.SecondaryDelegate != null ? user.SecondaryDelegate.FirstName : string.Empty;
-                        response.DelegateLastName = user.SecondaryDelegate != null ? user.SecondaryDelegate.LastName : string.Empty;
+                        response.Subdivision = owner.SecondarySubdivision != null ? owner.SecondarySubdivision.Name : string.Empty;
+
+                        response.DelegateFirstName = owner.SecondaryDelegate != null ? owner.SecondaryDelegate.FirstName : string.Empty;
+                        response.DelegateLastName = owner.SecondaryDelegate != null ? owner.SecondaryDelegate.LastName : string.Empty;
                     }
 
                     // evaluation appointment info
